When choosing the SCU by picking, nothing stops the user from snapping the X axis point onto the origin, or directly above or below it. Such a pair gives the axis no direction in plan, yet it is still used to configure the SCU, and the resulting angle means nothing. An X point less than a millimetre from the origin in plan should be refused with a short message. The user should then be asked for the X point again, keeping the origin already picked. Cancelling must still end the command as it does today, and usable picks must give the same SCU as before.

choisirSCU takes two snap points, converts both from feet to metres and hands them straight to configSCU. Between the second pick and that call nothing looks at how the points relate to each other. The second prompt asks for the X axis, but what it really collects is a single point, and the axis only exists as the direction from the origin to that point. If the two coincide, there is no direction to find.

Exact coincidence is not the only way to get there. The method returns one angle from getAngleRotationSCU, so the SCU is probably a rotation in plan, with height playing no part. I infer that from the single angle, and it should be checked against configSCU. On that reading, the foot and the head of a vertical edge are as useless as the same point twice, and they are an easy mistake in a 3D view, where two clearly separate snaps can sit one above the other.

Take an origin at (10, 20, 0) feet and an X point at (10, 20, 8) feet. Today they become (3.048, 6.096, 0) and (3.048, 6.096, 2.4384) metres and go to configSCU, although their X and Y differences are both zero. What comes out depends on how the angle is computed: probably a silent zero or a value that is not a number. With the check, the plan distance is 0, below the 0.001 minimum, so configSCU is not reached and the X point is requested again. If the user then snaps (15, 20, 0) feet, the X difference is 1.524 metres, the pair is accepted, and configSCU receives the same converted coordinates it would receive today.

The consequence reaches beyond this method. The application hands the same scu object to GestionBibliotheque and to FonctionK when it builds them, so a meaningless angle stored there is available to both. That is a good reason to stop the pair before configSCU instead of inspecting the angle afterwards: a silent zero would look exactly like a legitimate axis along X. It also means I must keep configuring the existing object and never swap it for a new one.

I could throw when the points are too close and let the existing catch display the message. That would be shorter, but it would end the command under the "Err" title and make the user pick a perfectly good origin again. Only the second point is at fault, so I prefer to repeat only that pick. The loop needs no exit of its own for a user who gives up: cancelling PickObject raises an exception, which leaves the loop and lands in the same catch as now, with the same dialog and the same return afterwards.

The comparison needs a tolerance, because snapped coordinates are floating-point values and two snaps on the same spot may differ by a tiny amount. I set the minimum at one millimetre and compare after the conversion, so that the constant reads in metres like the points it applies to. This does refuse an X point closer than that which is accepted today, but a direction drawn from so short a distance is too fragile to orient anything. A distance exactly equal to the minimum passes, and a distance that is not a number fails the comparison, so it is refused too.

Two details matter in the repeated part. getSnap receives typesX by reference, so each attempt should start with a fresh list and not carry over whatever the refused pick left in it. The origin is converted once, before the loop, since it does not change between attempts. The explanation of the feet-to-metres factor stays with it, and the description at the top of the class should mention that the X point can be asked for again.

A test should pin the distance rule first: identical points and vertically stacked points refused, points 0.5 mm apart in plan refused, points 2 mm apart accepted, and a height difference making no difference either way. The picking itself needs a Revit session, so I would check by hand that a refused X point brings back only the X prompt, that a good second choice configures the SCU, and that Escape after a refusal still leaves the command.

@@ -2,6 +2,8 @@
  * Lets the user set the SCU by picking two snap points, an origin and a point on the X axis, and
  * keeps it in the SCU object exposed by the public field. setSCU sets the angle directly instead
  * of picking.
+ * The X axis point is asked for again as long as it coincides with the origin in plan, because
+ * the axis would then have no direction.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
@@ -20,6 +22,10 @@
 
         UIApplication application;
         public SCU scu;
+        // Smallest distance in plan, in metres, between the origin and the X axis point for the
+        // axis to have a usable direction.
+        private const double DISTANCE_MIN_AXE_X = 0.001;
+
         public GestionSCU(UIApplication application)
         {
             this.application = application;
@@ -44,18 +50,42 @@
                 ElementVerouillerFilterSelection filter = new ElementVerouillerFilterSelection();
                 rLineFirst = application.ActiveUIDocument.Selection.PickObject(ObjectType.Element, filter, "SCU : Spécifiez l origine du SCU");
                 p = su.getSnap(rLineFirst, ref types);
-                rLineX = application.ActiveUIDocument.Selection.PickObject(ObjectType.Element, filter, "SCU : Spécifiez l'axe X");
-                pX = su.getSnap(rLineX, ref typesX);
                 // Revit works in feet, and multiplying by 0.3048 gives metres (for example, 10 ft
                 // becomes 3.048 m) before the two points go to configSCU.
                 Point3D bufferP1 = new Point3D(p.X * 0.3048, p.Y * 0.3048, p.Z * 0.3048);
-                Point3D bufferP2 = new Point3D(pX.X * 0.3048, pX.Y * 0.3048, pX.Z * 0.3048);
+                Point3D bufferP2;
+                bool axeXDefini;
+                // Only the X axis point is picked again when it is refused, the origin is kept.
+                // Cancelling the pick throws, which leaves the loop.
+                do
+                {
+                    typesX = new List<string>();
+                    rLineX = application.ActiveUIDocument.Selection.PickObject(ObjectType.Element, filter, "SCU : Spécifiez l'axe X");
+                    pX = su.getSnap(rLineX, ref typesX);
+                    bufferP2 = new Point3D(pX.X * 0.3048, pX.Y * 0.3048, pX.Z * 0.3048);
+                    axeXDefini = estAxeXDefini(bufferP1, bufferP2);
+                    if (!axeXDefini)
+                    {
+                        TaskDialog.Show("SCU", "Le point de l'axe X est confondu en plan avec l'origine du SCU.\nSpécifiez un autre point.");
+                    }
+                }
+                while (!axeXDefini);
                 scu.configSCU(bufferP1, bufferP2);
             }
             catch (Exception e) { TaskDialog.Show("Err", "choisirSCU :\n" + e.Message); }
             // The angle is returned even after an error, in which case it is the one left by
             // reinitSCU.
             return scu.getAngleRotationSCU();
+        }
+        /// <summary>
+        /// Tells whether the X axis point is far enough from the origin to give the axis a direction.
+        /// Both points are in metres. The height is ignored, since the SCU is a single angle.
+        /// </summary>
+        private bool estAxeXDefini(Point3D origine, Point3D pointX)
+        {
+            double dx = pointX.X - origine.X;
+            double dy = pointX.Y - origine.Y;
+            return Math.Sqrt(dx * dx + dy * dy) >= DISTANCE_MIN_AXE_X;
         }
         public void reinitSCU() { scu.reinitSCU(); }
         /// <summary>
